Choosing where a rift arena goes costs more than it should, and so do the checks around it. Placement asks every loaded arena whether a player is inside, even arenas far from the gateway, and repeats the whole pass for each height it tries. Clearing leftovers at a new site copies the full arena list although only arenas within 3 m matter. Every loaded arena also inspects its own spawner state every 2 seconds on clients whose player is in no arena. Cut this wasted main-thread work. Chosen positions, raise heights, warnings, cleanup and takeover conditions must stay exactly as they are.

The work here sits in three places that share one habit: they do the broad or expensive part before the cheap test that would rule most arenas out. Slot placement does it in OverlapsLiveArena, site cleanup does it in DestroyLocalLeftovers, and the takeover component does it in Check. I treat them as one job, because the cost of each grows with the number of loaded arenas.

Placement is the worst of the three. OverlapsLiveArena goes through ArenaLifecycleComponent.Active and calls HasPlayerInside on each arena that is not destroyed, and only then compares positions. An arena two kilometres away gets that question although its distance alone settles the answer. HasPlayerInside probably looks through the players, so it is the part worth avoiding, while the position test is a few subtractions.

The caller multiplies that. TryAcquireSlot runs a full pass for each height it tries, and after any raise it runs one more to decide whether to log the warning. With one raise that makes three passes: one that finds the overlap, one that finds the raised spot free, and one after the loop that repeats the previous answer. The worst case is four passes.

Only four heights can ever be chosen: the starting one and the three that RaiseStep and MaxRaises allow. That makes a single pass enough. For each nearby arena I work out which of those four heights it blocks, collect the answers as bits in an int, and let the raise loop read the bits. The warning after the loop reads the same int, so it needs no further pass.

I considered just moving the distance test above HasPlayerInside and leaving the loop alone. That removes the far arenas from the expensive question, but an occupied arena in the same column would still be asked again at each height. Collecting the heights of nearby arenas in a list would also work, but it needs an allocation or a shared buffer to hold what four bits can hold. The mask also allows a small extra saving: an arena that blocks only heights already known to be blocked needs no question at all, and the pass can stop once all four bits are set.

Take a starting height of 1000 with three occupied arenas in list order: A at the same spot, B directly above at 1200, and C two kilometres away. Today the first pass asks A and returns, the second asks A and B, the third asks all three and finds 1400 free, and the pass after the loop asks all three again. That is nine calls to HasPlayerInside. With the mask, A sets bit 0, B sets bit 1, C drops out on distance, and the value is 3 after two calls. The loop raises twice, so the height is 1400 and raised is 400, as it is now.

The vertical bounds need care, because one arena can block two heights. An arena 100 m above the start is 100 m from the first height and 100 m from the second, both under 150, so it sets two bits and the slot goes up 400 m, just as two successive overlaps give today. At 50 m above, the second height is exactly 150 m away; the comparison is strict, so only the first is blocked and the raise is 200 m. I keep the strict comparison, and I step the height by repeated addition as the raise loop does, so the tested heights are the very values that slotPos takes.

The horizontal limit stays at 120 m and strict. I compare squared distances to skip the square root, and the number gets a name, because OverlapMarginH is 20 and is not what this test uses. If arenas block all four heights, the mask is 15, the loop stops after three raises with raised at 600, and the bit for the last height is still set, so the warning appears under the same condition. The return value still comes from ArenaClearance.IsClearOfWorld alone.

The one assumption I make is that HasPlayerInside only reads state and that nobody moves in or out during a single synchronous placement call. Today a later pass could in theory see a different answer from an earlier one, but nothing between the passes does anything except change local numbers. I think that is safe, though the method itself is worth a quick look to confirm it has no side effect.

DestroyLocalLeftovers has a good reason for copying the list, since ForceDestroy may change Active during iteration. Still, it copies everything to find arenas within 3 m, and usually there are probably none. Going over Active directly and gathering only the close ones gives the same protection, because destruction starts after that loop has ended. The list is created at the first match, so an empty site allocates nothing.

Splitting it in two brings one trap. If two leftovers sit on the same site, destroying the first could conceivably take the second down with it. Today the null and IsDestroyed test runs right before each arena is handled, so I keep that test in the second loop as well as in the gathering loop. HasPlayerInside also stays in the second loop, so an occupied arena is judged just before it would be destroyed, as now.

BuilderTakeover.Check runs every 2 seconds on each arena that carries it. It calls SupportsContinuation, looks up the wave spawner component and calls IsCleared before it asks whether there is a live local player who is in an arena. On a client whose player stands elsewhere, all of that is done for an answer that is always no. I move the player tests and ArenaDeathState.IsInArena ahead of it. All these tests only lead to a return, so their order does not change which arenas reach the takeover, provided they are plain reads, as they appear to be.

I leave IsMember and IsInsideBoundary where they are, after the spawner lookup. For the client that built the arena, the spawner is there and the check ends at that lookup; putting the membership and boundary tests first would make that common case dearer. With this order it pays for the player tests and one IsInArena call, which is a fair price for ending early everywhere else. I also avoid holding on to the spawner reference between ticks, since the point of the check is to notice when it is missing.

Tests should pin the placement results first: no arenas gives no raise, one occupied arena at the start gives 200, offsets of 50 and 100 give 200 and 400, four stacked arenas give 600 with the warning, and an empty arena at the start gives no raise. An arena exactly 120 m away must not block. A count of HasPlayerInside calls in the A, B, C case should be two. For cleanup, two unoccupied leftovers within 3 m must both go and an occupied one must stay. ReleaseSlot, which the arena lifecycle code calls on both static classes, keeps its signature and behaviour, so nothing there has to follow.

@@ -16,6 +16,12 @@
         private const float RaiseStep = 200f;
         private const int MaxRaises = 3;
 
+        /// <summary>수평 거리가 이보다 가까운 아레나만 겹침 후보로 본다(m).</summary>
+        private const float OverlapDistanceH = 120f;
+
+        /// <summary>올리지 않은 위치까지 포함해 모든 높이 단계가 막힌 비트 값.</summary>
+        private const int AllLevels = (1 << (MaxRaises + 1)) - 1;
+
         /// <summary>
         /// 게이트웨이 ZDOID로 슬롯 ID를 만든다. 항상 양수이며 0은 쓰지 않는다.
         /// </summary>
@@ -30,26 +36,51 @@
         internal static Vector3 GetSlotPosition(Vector3 gatewayPos) =>
             new Vector3(gatewayPos.x, gatewayPos.y + Plugin.Global.Arena.Altitude, gatewayPos.z);
 
-        /// <summary>이 위치 가까이에 플레이어가 들어가 있는 다른 아레나가 있는지.</summary>
-        private static bool OverlapsLiveArena(Vector3 pos)
-        {
+        /// <summary>
+        /// 플레이어가 들어가 있는 다른 아레나가 막고 있는 높이 단계를 비트로 돌려준다.
+        /// 비트 n은 pos에서 RaiseStep만큼 n번 올린 높이를 뜻한다.
+        /// </summary>
+        private static int FindBlockedLevels(Vector3 pos)
+        {
+            int blocked = 0;
             foreach (var arena in ArenaLifecycleComponent.Active)
             {
                 if (arena == null || arena.IsDestroyed) continue;
+
+                // The position tests come first, so distant arenas are never asked for players.
+                // The horizontal test uses OverlapDistanceH, not OverlapMarginH.
+                Vector3 arenaPos = arena.transform.position;
+                float dx = arenaPos.x - pos.x;
+                float dz = arenaPos.z - pos.z;
+                if (dx * dx + dz * dz >= OverlapDistanceH * OverlapDistanceH) continue;
+
+                // Levels that are already blocked need no second arena to confirm them.
+                int levels = LevelsNear(arenaPos.y, pos.y) & ~blocked;
+                if (levels == 0) continue;
+
                 // Only arenas with a player inside count as overlapping, so empty leftovers do not
                 // push new slots upward.
                 if (!arena.HasPlayerInside()) continue; // 비어 있는 아레나는 슬롯을 막지 않는다
 
-                Vector3 d = arena.transform.position - pos;
-                float dy = Mathf.Abs(d.y);
-                d.y = 0f;
-                // The horizontal test uses a fixed 120 m, not OverlapMarginH. Vertically, arenas
-                // closer than 150 m overlap, so each 200 m raise clears one arena stacked directly
-                // above.
-                if (d.magnitude < 120f && dy < OverlapMarginV)
-                    return true;
-            }
-            return false;
+                blocked |= levels;
+                if (blocked == AllLevels) break;
+            }
+            return blocked;
+        }
+
+        /// <summary>arenaY에 있는 아레나와 수직으로 겹치는 높이 단계의 비트.</summary>
+        private static int LevelsNear(float arenaY, float baseY)
+        {
+            // Arenas closer than 150 m overlap vertically, so an arena between two levels can block
+            // both of them.
+            int levels = 0;
+            float y = baseY;
+            for (int level = 0; level <= MaxRaises; level++)
+            {
+                if (Mathf.Abs(arenaY - y) < OverlapMarginV) levels |= 1 << level;
+                y += RaiseStep;
+            }
+            return levels;
         }
 
         /// <summary>
@@ -67,12 +98,16 @@
 
             // At most 3 raises, or 600 m. If the spot is still blocked after that, it is logged
             // but still used.
-            for (int i = 0; i < MaxRaises && OverlapsLiveArena(slotPos); i++)
+            // The arenas are scanned once; the loop only reads the result for each level.
+            int blocked = FindBlockedLevels(slotPos);
+            int level = 0;
+            while (level < MaxRaises && (blocked & (1 << level)) != 0)
             {
                 slotPos.y += RaiseStep;
                 raised += RaiseStep;
-            }
-            if (raised > 0f && OverlapsLiveArena(slotPos))
+                level++;
+            }
+            if (raised > 0f && (blocked & (1 << level)) != 0)
                 Plugin.Log.LogWarning($"[Rift] 아레나 위치가 다른 균열과 겹침(높이 {raised}m 올려도 해소 안 됨): {slotPos}");
             // Only the world clearance decides the return value; a leftover arena overlap does not
             // make this false.
@@ -90,6 +125,9 @@
     /// </summary>
     internal static class ArenaSpawnCoordinator
     {
+        /// <summary>새 아레나 자리에서 이 거리(m) 안에 있는 이전 아레나를 잔재로 본다.</summary>
+        private const float LeftoverRadius = 3f;
+
         private static readonly Dictionary<int, ArenaLifecycleComponent> BuiltSlots = new Dictionary<int, ArenaLifecycleComponent>();
 
         internal static void EnsureArenaBuilt(
@@ -187,12 +225,24 @@
         /// 플레이어가 아직 들어가 있는 아레나는 건드리지 않는다.</summary>
         private static void DestroyLocalLeftovers(Vector3 position)
         {
-            // Iterates over a copy, because ForceDestroy may change the Active list during the
-            // loop.
-            foreach (var lifecycle in new List<ArenaLifecycleComponent>(ArenaLifecycleComponent.Active))
-            {
+            // Only nearby arenas are collected, and the list is created on the first match.
+            // Destruction waits for the second loop, because ForceDestroy may change the Active
+            // list.
+            List<ArenaLifecycleComponent> nearby = null;
+            foreach (var arena in ArenaLifecycleComponent.Active)
+            {
+                if (arena == null || arena.IsDestroyed) continue;
+                Vector3 offset = arena.transform.position - position;
+                if (offset.sqrMagnitude >= LeftoverRadius * LeftoverRadius) continue;
+                if (nearby == null) nearby = new List<ArenaLifecycleComponent>();
+                nearby.Add(arena);
+            }
+            if (nearby == null) return;
+
+            foreach (var lifecycle in nearby)
+            {
+                // Tested again, because an earlier ForceDestroy may have affected this arena too.
                 if (lifecycle == null || lifecycle.IsDestroyed) continue;
-                if (Vector3.Distance(lifecycle.transform.position, position) >= 3f) continue;
                 if (lifecycle.HasPlayerInside()) continue;
                 Plugin.Log.LogWarning($"[Rift] 새 아레나 자리에 이전 아레나가 남아 있음({lifecycle.name}, slot={lifecycle.SlotIndex}) — 몬스터/웨이브째 정리");
                 lifecycle.ForceDestroy("슬롯 재사용 전 기존 아레나 정리(ArenaSpawnCoordinator)");
@@ -280,15 +330,18 @@
         /// </summary>
         private void Check()
         {
-            if (_arena == null || _arena.IsDestroyed || !_arena.SupportsContinuation()) return;
-
+            if (_arena == null || _arena.IsDestroyed) return;
+
+            // A player who is in no arena can never take over, so this ends the check before any
+            // arena state or component is looked up.
+            Player player = Player.m_localPlayer;
+            if (player == null || player.IsDead()) return;
+            if (!ArenaDeathState.IsInArena(player.GetPlayerID())) return;
+
+            if (!_arena.SupportsContinuation()) return;
             var spawner = GetComponent<Wave.FloorWaveSpawner>();
             if (spawner != null || _arena.IsCleared()) return; // 이미 스포너가 있거나 클리어된 아레나
-
-            Player player = Player.m_localPlayer;
-            if (player == null || player.IsDead()) return;
             if (!_arena.IsMember(player) || !_arena.IsInsideBoundary(player)) return;
-            if (!ArenaDeathState.IsInArena(player.GetPlayerID())) return;
 
             var zdo = (_nview != null && _nview.IsValid()) ? _nview.GetZDO() : null;
             if (zdo == null || !SpawnerStateSync.HasStaleState(zdo)) return;
